A button whose normal and highlighted slots hold the same sprite looks the same whether it is held down or not, so the player gets no sign that the press registered. The only remedy today is to supply a second sprite.

Let callers set an optional offset, `PressOffset`, by which the highlighted sprite is moved while the button is held and moved back when it is let go. The default is no offset, and buttons that never set it behave as they do now. Swapping or placing sprites mid-press must not leave any of them displaced.

The gap follows from how the visibility refresh treats shared sprites. Its comment says that when all slots hold one sprite, the last assignment decides its visibility, and that each branch sets its shown sprite last. So a button built on one sprite ends every refresh with that sprite visible, whether it is at rest, held or disabled. Nothing else in that method's contract tells the states apart, and a press produces no change on screen. The message box builds its close button from a single sprite, so this is an ordinary way to use the class.

The class already has one answer, which is to create a separate highlighted sprite from a frame name. That costs a second node in the scene, and it only helps if the frame looks different. Moving the sprite by a point or two is the classic pressed look and needs no extra art. A tint would also work, but colour is already something callers set on the button, so a press tint would have to be reconciled with whatever colour is in force. Position is easier because a move can be undone by subtracting the same amount.

I want the move driven from `updateSpriteVisibility`, because that is where the button's state is turned into what the sprites show. The condition is `customEnable() && IsSelected`, which keeps the existing rule that the disabled state takes priority over selection. A small flag records whether the move is currently in force, so repeated refreshes during one press do not move the sprite again. The position and the visibility then always reflect the same refresh.

Take a shared sprite at (100, 50). Under the present lines a press leaves it visible at (100, 50), and so does the release. With an offset of (0, -2), the press takes it to (100, 48), a second refresh while still held leaves it at (100, 48), and the refresh after release brings it back to (100, 50). With the default offset of (0, 0), the helper only flips its flag and returns before it writes a position, so existing buttons see no position change at all.

Only the highlighted slot needs to move, since that is the sprite meant to be seen during a press. If the slot is shared with the normal one, the shared sprite moves once, and I need no comparisons between slots. If it holds its own sprite, that sprite moves and the normal one stays at rest. The always-visible sprite stays put: its setter is a bare assignment, and a caller who adds such a sprite has not said that it belongs to the pressed face. That choice should be stated beside the property.

Because the move is relative, swapping the highlighted sprite mid-press is the main trap. Suppose a shared sprite is held at (100, 48) and a new sprite resting at (100, 50) takes over the slot. If the setter only swapped the reference, the release would subtract the offset from the new sprite and send it to (100, 52), while the old one would stay at (100, 48) for good. So `setHlSprite` has to return the old sprite to rest before releasing it. The refresh it already ends with then moves the new sprite if the button is still held.

Building a highlighted sprite from a frame name has a related problem, because it copies the normal sprite's position. If the two slots share a sprite and the button is held, the copy would start from the displaced (100, 48) and would then be displaced again to (100, 46). Taking the move back before the copy means that it starts from (100, 50), and the setter moves it to (100, 48) once.

The placing helpers need the same care. `positionSpritesAtMiddle` writes absolute positions, which would erase the move while the flag still claims it is in force, and the later release would overshoot. Taking the move back first and restoring it at the end avoids that. `setPositionFromSprite` reads the normal sprite, probably including its position, so it should also see the sprite at rest. Changing the offset during a press follows the same pattern: undo with the old value, then redo with the new one.

I considered remembering the resting position and restoring it on release. That would be exact, but it would throw away any movement made by other code during the press, such as a panel sliding in, whereas subtracting keeps it. The cost is that code which assigns an absolute position directly to the held sprite will see it end up off by the offset on release. The HUD does assign positions directly to the normal sprite, so anyone who gives that button an offset should check that the assignment does not happen while it is held.

Tests should pin down the press and release round trip on a shared sprite, two refreshes in one press, and a disabled button that is selected but does not move. They should also swap the highlighted sprite mid-press and check both the old and the new one after release, then do the same for `positionSpritesAtMiddle` and for a changed offset. A case with the default offset should confirm that positions never change. Fractional offsets may need a small tolerance, since adding and subtracting floats can round.

@@ -13,6 +13,11 @@
 	protected CCSprite _disabledSprite;
 	protected CCSprite _alwaysVisibleSprite;
 
+	// How far the highlighted sprite moves while the button is held, and whether that move is
+	// currently part of its position.
+	protected CGPoint _pressOffset = new CGPoint(0f, 0f);
+	protected bool _pressShifted = false;
+
 	protected object _extTarget;
 	protected SEL _extClickSelector;
 	protected SEL _extSelectSelector;
@@ -50,8 +55,49 @@
 
 	public void setAlwaysVisibleSprite(CCSprite alwaysVisibleSprite) { _alwaysVisibleSprite = alwaysVisibleSprite; }
 
+	/// <summary>
+	/// Offset added to the highlighted sprite's position while the button is held, and taken back
+	/// when it is let go. It gives feedback even when one sprite serves every state. The
+	/// always-visible sprite does not move. The default of (0, 0) leaves positions alone.
+	/// </summary>
+	public CGPoint PressOffset
+	{
+		get { return pressOffset(); }
+		set { setPressOffset(value); }
+	}
+
+	public CGPoint pressOffset() { return _pressOffset; }
+
+	public void setPressOffset(CGPoint pressOffset)
+	{
+		// A move in force is undone with the old offset and redone with the new one.
+		bool shifted = _pressShifted;
+		shiftHlSprite(false);
+		_pressOffset = pressOffset;
+		shiftHlSprite(shifted);
+	}
+
+	// Moves the highlighted sprite by the press offset, or takes that move back. Asking for the
+	// state already in force does nothing, so repeated refreshes do not add up.
+	protected void shiftHlSprite(bool pressed)
+	{
+		if(pressed == _pressShifted)
+			return;
+
+		_pressShifted = pressed;
+		if(_hlSprite == null || (_pressOffset.x == 0f && _pressOffset.y == 0f))
+			return;
+
+		if(pressed)
+			_hlSprite.Position = ccpAdd(_hlSprite.Position, _pressOffset);
+		else
+			_hlSprite.Position = ccpSub(_hlSprite.Position, _pressOffset);
+	}
+
 	public void updateSpriteVisibility()
 	{
+		shiftHlSprite(customEnable() && IsSelected);
+
 		// The disabled state takes priority over selection. When all slots hold one sprite, the
 		// last assignment decides its visibility, which is why each branch sets its shown sprite
 		// last.
@@ -79,6 +125,9 @@
 
 	public void setHlSprite(CCSprite sprite)
 	{
+		// The old sprite goes back to rest before it leaves the slot; the refresh below moves the
+		// new one if the button is still held.
+		shiftHlSprite(false);
 		((_hlSprite)).release();
 		 _hlSprite = ((sprite)).retain();
 		updateSpriteVisibility();
@@ -176,6 +225,10 @@
 
 	public void positionSpritesAtMiddle()
 	{
+		// Sprites are placed at rest; a press offset in force is added again at the end.
+		bool shifted = _pressShifted;
+		shiftHlSprite(false);
+
 		// The item's own centre: its position moved by the distance from its anchor point to its
 		// middle.
 		CGPoint middle = new CGPoint(Position.x + (0.5f - AnchorPoint.x) * ContentSize.width,
@@ -187,17 +240,26 @@
 			positionMiddleOfSprite(_hlSprite, middle);
 		if(_disabledSprite != _normalSprite && _disabledSprite != _hlSprite && _disabledSprite != null)
 			positionMiddleOfSprite(_disabledSprite, middle);
+
+		shiftHlSprite(shifted);
 	}
 
 	public void setPositionFromSprite()
 	{
+		// The normal sprite may also be the highlighted one, so it is read at rest.
+		bool shifted = _pressShifted;
+		shiftHlSprite(false);
 		setPositionFromSprite(_normalSprite);
+		shiftHlSprite(shifted);
 	}
 
 	// Useful if you want to create a normal kind of button and don't want to create a new sprite frame for its highlighted state
 	public CCSprite createHLSpriteWithSpriteFrameName(string frameName)
 	{
 		CCSprite retr = CCSprite.spriteWithSpriteFrameName(frameName);
+		// Copy the resting position; the highlighted setter below moves the new sprite if the
+		// button is held.
+		shiftHlSprite(false);
 		retr.AnchorPoint = _normalSprite.AnchorPoint;
 		retr.Position = _normalSprite.Position;
 		// Added one z-level above the normal sprite in the same parent, so it draws on top in the
